The media activity handles its four tabs (pictures, videos, audios, files) by repeating the same null check and call once for each tab. It does this when it counts the selection, when it gathers the selected items, and when it clears the selection after action mode ends. Each of these blocks is four near-identical lines, and the gather block has a redundant outer condition. Adding a tab or changing selection behaviour means touching every copy. I want the selection handling to work over the existing tabs in one consistent order, with identical results: same counts, same item order, same clearing.

Today the four fragment fields, `pictureFragment`, `videoFragment`, `audioFragment` and `fileFragment`, are each checked for null and handled one by one. In `ToggleSelection` there are four `if (... != null) selCount += ...Adapter.SelectedCount` lines. In `GetSelectedMediasFromFragments` an outer `if` tests whether any of the four has a selection, and then four inner `if`s test each one again before `AddRange`. In `OnDestroyActionMode` four `?.Adapter.ClearSelection(true)` calls are queued to the main thread. The order is pictures, videos, audios, files in all three places. That order is already the one documented for the selected list, which the list and select activities use for deleting, forwarding and returning selections.

The cause is simply that there is no single notion of "the tabs that exist". Every caller rebuilds it from four nullable fields. A private read-only enumerable that yields the non-null fragments in that fixed order captures it once. I'll call it `ExistingFragments` and place it beside the fields. I'm using `yield return` rather than building a list, so it reads the fields each time it is enumerated. That matters for `OnDestroyActionMode`: the clearing lambda runs later on the main thread, and it must see the fields as they are then, just as the current `?.` calls do.

With the helper, `ToggleSelection` becomes a single `Sum` over `Adapter.SelectedCount`. System.Linq is already imported. The sum is taken after `Adapter.ToggleSelection(actionPosition)`, exactly where the four additions sit now, so the toggled item is counted. The early `var selCount = 0;` goes away because the sum produces the value directly. When no tab exists or nothing is selected, `Sum` gives 0. That still leads to `ActionMode?.Finish()`, as the current zero total does.

`GetSelectedMediasFromFragments` becomes a loop over the helper that adds `SelectedItems!` for each fragment whose `SelectedCount > 0`. The outer guard is redundant. If nothing is selected, none of the inner conditions fire anyway and the empty list is returned, so dropping it changes nothing. The doc comment ("fixed order pictures, videos, audios, files", "empty list when nothing is selected") stays true.

`OnDestroyActionMode` keeps `ActionMode = null` first and still queues the clearing with `BeginInvokeOnMainThread`. Only the body changes, to a loop calling `ClearSelection(true)` in the same picture-to-file order.

I'm deliberately leaving `UpdateFragments` and `OnPause` alone. They run in the opposite order, files to pictures, and they start and stop lifetime handlers, where the order may well matter. `UpdateFragments` also pairs each fragment with its own list from `medias`, which a plain enumeration of fragments does not express. Folding those in would either change the call order or need a reversed enumeration, which is cleverer than it is clearer. The selection paths are where the duplication is pure and order-insensitive or already in the helper's order.

Two worked examples. Suppose only the pictures and files tabs exist, with 2 pictures selected and the tap toggles a third file item on. Today `selCount` is 0 + 2 + 1 = 3 and the title shows 3. With the helper, the enumeration yields pictures then files, the sum is 2 + 1 = 3, and the title is the same. `GetSelectedMediasFromFragments` returns the two picture items followed by the file item in both versions. Now suppose the last selected item is toggled off. Both versions compute 0 and finish action mode, and the queued clear then runs `ClearSelection(true)` on pictures and files only, since the other two fields are null.

A test should pin down three things: the count when only some tabs exist, the picture, video, audio, file order of the returned selection across mixed tabs, and an empty list when nothing is selected. It should also check that ending action mode clears every existing tab's adapter.

@@ -53,6 +53,21 @@
 		protected MediaListFragment? pictureFragment;
 		protected MediaListFragment? currentFragment;
 
+		/// <summary>
+		/// The tabs that exist, in the fixed order pictures, videos, audios, files. Read lazily, so
+		/// each enumeration sees the fields as they are at that moment.
+		/// </summary>
+		private IEnumerable<MediaListFragment> ExistingFragments
+		{
+			get
+			{
+				if (pictureFragment != null) yield return pictureFragment;
+				if (videoFragment != null) yield return videoFragment;
+				if (audioFragment != null) yield return audioFragment;
+				if (fileFragment != null) yield return fileFragment;
+			}
+		}
+
         /// <summary>
         /// Set on the first OnStart, so RefreshList runs once per activity instance and not on
         /// every return to the foreground.
@@ -146,13 +161,9 @@
 		{
 			if (actionPosition != -1)
 			{
-				var selCount = 0;
 				Adapter.ToggleSelection(actionPosition);
 
-				if (pictureFragment != null) selCount += pictureFragment.Adapter.SelectedCount;
-                if (videoFragment != null) selCount += videoFragment.Adapter.SelectedCount;
-                if (audioFragment != null) selCount += audioFragment.Adapter.SelectedCount;
-                if (fileFragment != null) selCount += fileFragment.Adapter.SelectedCount;
+				var selCount = ExistingFragments.Sum(fragment => fragment.Adapter.SelectedCount);
 
                 if (selCount != 0)
 					ActionMode!.Title = string.Format(GlobalResources.SelectedItems, selCount);
@@ -191,14 +202,8 @@
         {
 			var selected = new List<GalleryItem>();
 
-            if ((pictureFragment != null && pictureFragment.Adapter.SelectedCount > 0) || (videoFragment != null && videoFragment.Adapter.SelectedCount > 0) || 
-				(audioFragment != null && audioFragment.Adapter.SelectedCount > 0) || (fileFragment != null && fileFragment.Adapter.SelectedCount > 0))
-            {
-                if (pictureFragment != null && pictureFragment.Adapter.SelectedCount > 0) selected.AddRange(pictureFragment.Adapter.SelectedItems!);
-                if (videoFragment != null && videoFragment.Adapter.SelectedCount > 0) selected.AddRange(videoFragment.Adapter.SelectedItems!);
-                if (audioFragment != null && audioFragment.Adapter.SelectedCount > 0) selected.AddRange(audioFragment.Adapter.SelectedItems!);
-                if (fileFragment != null && fileFragment.Adapter.SelectedCount > 0) selected.AddRange(fileFragment.Adapter.SelectedItems!);
-            }
+            foreach (var fragment in ExistingFragments)
+                if (fragment.Adapter.SelectedCount > 0) selected.AddRange(fragment.Adapter.SelectedItems!);
 
 			return selected;
         }
@@ -250,10 +255,8 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                pictureFragment?.Adapter.ClearSelection(true);
-                videoFragment?.Adapter.ClearSelection(true);
-                audioFragment?.Adapter.ClearSelection(true);
-                fileFragment?.Adapter.ClearSelection(true);
+                foreach (var fragment in ExistingFragments)
+                    fragment.Adapter.ClearSelection(true);
             });
 
 			Themes.SetStatusNavBarColor(this, true);
